The country table shows two yes/no columns, one for whether a country requires secured flight info and one for whether it requires APIS info. Both can be filtered, but neither can be sorted. Someone reviewing these requirements cannot bring the countries that have a flag together while still seeing the rest.

Please make both columns sortable in either direction. Many countries share the same answer, so rows with equal flags should appear in ascending ISO code order, whichever direction is chosen. Sorting on the other columns should stay as it is.

The two bool columns, RequireSecuredFlightInfo and RequireApisInfo, set Filterable and a bool filter template but never set Sortable. The comment above them says so outright. Their headers therefore most likely offer no sort at all, since I take the component's default to be off. The gap exists on the data side too: the switch in OnSortCenterItems goes from PhoneNumberPrefix straight to IataArea, with no case for either flag.

Both halves have to change together. If I only set Sortable, the header would accept a click and the query would carry SortName "RequireApisInfo", but the switch would match nothing and the list would keep its incoming order, which its doc comment already describes. That is worse than today, because the table would claim an order it does not have. If I only add the cases, nothing in these columns would lead a user to them.

The direct route is to copy the pattern of the neighbouring cases: a one-line List.Sort with a sign taken from arg.SortOrder and a Comparer for the value type. That compiles, but it suits a bool badly. A bool has two possible keys, so nearly every comparison in a country list is a tie, and the doc comment notes that List.Sort is not stable. The result would be two large blocks with no dependable order inside either. If the sorted list is later cut into pages, which is probably what happens, a row could also move between pages from one query to the next.

So the flag cases need a second key. ISOCode is the natural one: it is a plain string on the row, it is short, and it is how a reader looks up a country. I put the comparison in a small private static helper, SortByFlag, which takes the list, the sort order and a function that reads the flag. Both cases call it, so the tie rule is written once and the two columns cannot drift apart.

The direction applies to the flag only. Ascending puts false before true, because that is how Comparer<bool>.Default orders them, and any other order value flips that, just as the existing cases do. The code comparison is not multiplied by the direction. Someone who sorts descending wants the countries with the requirement on top, and still wants to scan them from A to Z. Flipping the codes as well would gain nothing and make the list harder to read.

Take four rows arriving as DE true, AF false, US true, FR false, sorted on RequireApisInfo. With the present switch no case matches, so the order stays DE, AF, US, FR whichever direction is asked for. With the new case, ascending gives AF, FR, DE, US: the two false rows first, then the two true rows, each pair by code. Descending gives DE, US, AF, FR. The groups swap places, and the order inside each group does not change.

I considered giving every column the same tie-break, since the remark about equal keys applies to them as well. I am leaving that out. It would change the result of sorts that people already use, and the request is for the two flags. The doc comment should then say precisely where the rule holds: the bool columns get a fixed order within equal flags, and for the others equal rows may still change places. As it stands, its last sentence would be wrong for the new cases.

In the column definitions the sequence numbers need some care. Sortable goes first, as in the IataArea column right after them, which takes number 131 in the first block and 141 in the second. Everything behind it moves up by one. AddField takes three numbers, so it runs from 133 to 135, the filter template takes 136, and the display and edit templates take 137 and 138. The second block ends at 148 in the same way, so both stay below the next column's start, 140 and 150. Numbering them in source order keeps the render tree's frames increasing. The comment that says these columns do not set Sortable has to change too, while its remark about the filter remains correct.

A few edge cases are simple. If every row has the same flag, the list comes out in plain code order. If two rows had the same flag and the same code, they would compare as equal and could still swap; codes are presumably unique per country, so I do not add a third key. The helper reads .Value from the wrapped field without a guard, as the IataArea case does. I assume the wrapper is always present on a row, as those cases already do.

A test should pin the four-row example in both directions for each of the two columns, with input that is not already in code order, so a missing tie-break shows up. One more check should sort on IataArea and confirm that distinct areas still come out numerically. It is also worth clicking both headers once in the running page, because whether the sort name reaches the switch depends on the table and the query code, and that still has to be checked.

@@ -88,8 +88,10 @@
         /// is flipped for anything other than ascending. For example, comparing ISOCode "DE" with
         /// "FR" gives a negative result: with Asc it stays negative, so DE comes first, and with
         /// Desc it becomes positive, so FR comes first. A SortName that matches no case, including
-        /// null or the non-sortable columns, leaves the list in its incoming order. List.Sort is
-        /// not stable, so rows with equal keys may change places.
+        /// null or the non-sortable columns, leaves the list in its incoming order. The two bool
+        /// columns go through SortByFlag, which keeps rows with the same flag in ascending ISOCode
+        /// order whatever the direction. For the other columns, rows with equal keys may change
+        /// places, because List.Sort is not stable.
         /// </summary>
         protected override void OnSortCenterItems(QueryPageOptions arg, List<CenterCountry> centerItems)
         {
@@ -131,6 +133,12 @@
                 case nameof(CenterCountry.PhoneNumberPrefix):
                     centerItems.Sort((p1, p2) => (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<string>.Default.Compare(p1.PhoneNumberPrefix.Value, p2.PhoneNumberPrefix.Value));
                     break;
+                case nameof(CenterCountry.RequireSecuredFlightInfo):
+                    SortByFlag(centerItems, arg.SortOrder, item => item.RequireSecuredFlightInfo.Value);
+                    break;
+                case nameof(CenterCountry.RequireApisInfo):
+                    SortByFlag(centerItems, arg.SortOrder, item => item.RequireApisInfo.Value);
+                    break;
                 case nameof(CenterCountry.IataArea):
                     // IATA areas compare as integers, matching the int type of the column.
                     centerItems.Sort((p1, p2) => (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<int>.Default.Compare(p1.IataArea.Value, p2.IataArea.Value));
@@ -139,6 +147,22 @@
                     centerItems.Sort((p1, p2) => (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<string>.Default.Compare(p1.IataRegion.Value, p2.IataRegion.Value));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sorts the list in place by a bool value. Ascending puts false before true, and anything
+        /// else puts true first. A flag splits the rows into only two groups, so the rows inside
+        /// each group are ordered by ISOCode. That second comparison ignores the sort direction,
+        /// so the codes read from A to Z in both cases.
+        /// </summary>
+        private static void SortByFlag(List<CenterCountry> centerItems, SortOrder sortOrder, Func<CenterCountry, bool> getFlag)
+        {
+            var direction = sortOrder == SortOrder.Asc ? 1 : -1;
+            centerItems.Sort((p1, p2) =>
+            {
+                var result = direction * Comparer<bool>.Default.Compare(getFlag(p1), getFlag(p2));
+                return result != 0 ? result : Comparer<string>.Default.Compare(p1.ISOCode, p2.ISOCode);
+            });
         }
 
         /// <summary>
@@ -439,20 +463,23 @@
             AddDictTemplates<string>(builder, 127, "NeighboursISOCodes", item => item.NeighboursISOCodes, (item, value) => item.NeighboursISOCodes = value);
             builder.CloseComponent();
 
-            // The two bool columns do not set Sortable. Their filter is BoolFilter, which, unlike
-            // the CenterDictValue filters, receives no ShouldFixFilters delegate.
+            // The two bool columns are sorted by SortByFlag, which groups the rows by flag and
+            // orders each group by ISOCode. Their filter is BoolFilter, which, unlike the
+            // CenterDictValue filters, receives no ShouldFixFilters delegate.
             builder.OpenComponent<TableColumn<CenterCountry, CenterDictValue<bool>>>(130);
-            builder.AddComponentParameter(131, "Filterable", true);
-            AddField(builder, 132, context.RequireSecuredFlightInfo, value => context.RequireSecuredFlightInfo = value, () => context.RequireSecuredFlightInfo);
-            builder.AddComponentParameter(135, "FilterTemplate", FilterProviderTemplate(BoolFilterContent));
-            AddDictTemplates<bool>(builder, 136, "Require Secured Flight Info", item => item.RequireSecuredFlightInfo, (item, value) => item.RequireSecuredFlightInfo = value);
+            builder.AddComponentParameter(131, "Sortable", true);
+            builder.AddComponentParameter(132, "Filterable", true);
+            AddField(builder, 133, context.RequireSecuredFlightInfo, value => context.RequireSecuredFlightInfo = value, () => context.RequireSecuredFlightInfo);
+            builder.AddComponentParameter(136, "FilterTemplate", FilterProviderTemplate(BoolFilterContent));
+            AddDictTemplates<bool>(builder, 137, "Require Secured Flight Info", item => item.RequireSecuredFlightInfo, (item, value) => item.RequireSecuredFlightInfo = value);
             builder.CloseComponent();
 
             builder.OpenComponent<TableColumn<CenterCountry, CenterDictValue<bool>>>(140);
-            builder.AddComponentParameter(141, "Filterable", true);
-            AddField(builder, 142, context.RequireApisInfo, value => context.RequireApisInfo = value, () => context.RequireApisInfo);
-            builder.AddComponentParameter(145, "FilterTemplate", FilterProviderTemplate(BoolFilterContent));
-            AddDictTemplates<bool>(builder, 146, "Require Apis Info", item => item.RequireApisInfo, (item, value) => item.RequireApisInfo = value);
+            builder.AddComponentParameter(141, "Sortable", true);
+            builder.AddComponentParameter(142, "Filterable", true);
+            AddField(builder, 143, context.RequireApisInfo, value => context.RequireApisInfo = value, () => context.RequireApisInfo);
+            builder.AddComponentParameter(146, "FilterTemplate", FilterProviderTemplate(BoolFilterContent));
+            AddDictTemplates<bool>(builder, 147, "Require Apis Info", item => item.RequireApisInfo, (item, value) => item.RequireApisInfo = value);
             builder.CloseComponent();
 
             builder.OpenComponent<TableColumn<CenterCountry, CenterDictValue<int>>>(150);
